The request and response types for the scan operations repeat the same fields by hand. CreateScanJobResponseType and RetrieveImageRequestType each declare JobId and JobToken. CancelJobRequestType declares JobId again. ValidateScanTicketRequestType and CreateScanJobRequestType declare the same ScanTicket field. If one copy is edited and another is missed, the messages can drift apart: a different wrapper type, or a changed element order, in one message only.

Each shared group should be declared once. The XML written and read for every message must stay exactly as it is, and existing code that sets or reads these fields must keep compiling.

Today the message region of the file is a flat set of classes, each listing its own fields. Two requests have a single ScanTicket field of type ScanTicketType: ValidateScanTicketRequestType and CreateScanJobRequestType. CreateScanJobResponseType declares an IntOneExtType JobId followed by a String255ExtType JobToken. RetrieveImageRequestType declares the same two fields in the same order, then DocumentDescription. CancelJobRequestType declares only the IntOneExtType JobId. The response's doc comment already says JobId and JobToken "are sent back in RetrieveImageRequestType to identify the job". The file itself states that these fields form one concept, but nothing in the types enforces it.

The cause is that each message type was written as a standalone mirror of its schema element. The shared pieces were typed out again each time. The risk is quiet. Suppose someone changes JobToken in the response to a different wrapper, or reorders JobId and JobToken in one class. The copy in the other class does not follow, and XmlSerializer writes whatever order and type each class declares.

My plan is to let the serializer's inheritance rules carry the shared groups. XmlSerializer writes the members of a base class before the members of a derived class. So a base holding JobId, with a derived base adding JobToken, produces exactly JobId then JobToken. A concrete class derived from that base and adding DocumentDescription produces JobId, JobToken, DocumentDescription, which is the order RetrieveImageRequestType has now. The same rule keeps ScanTicket as the only child of both ticket requests.

I am settling on three bases, all abstract and all marked XmlType in the scan namespace like every other type here. ScanTicketRequestType holds ScanTicket, and both ValidateScanTicketRequestType and CreateScanJobRequestType derive from it with empty bodies. JobIdMessageType holds JobId, and CancelJobRequestType derives from it. JobReferenceMessageType derives from JobIdMessageType and adds JobToken. CreateScanJobResponseType derives from JobReferenceMessageType unchanged, and RetrieveImageRequestType derives from it and keeps only DocumentDescription. The bases are abstract because nothing should ever serialize one directly; they exist only to hold fields.

The file suggests other approaches, and I am rejecting them. The ScanTicket pair could become a nested element, but that adds a level the schema does not have and changes the XML. Giving CancelJobRequestType the full JobId and JobToken pair would look tidier, but the cancel request carries only JobId today, and adding JobToken would put a new element on the wire. That is why the hierarchy has two levels rather than one. An interface cannot hold fields, and XmlSerializer ignores interfaces anyway. Generics would produce mangled type names and gain nothing here.

Some repetition in the file stays, because the type system cannot absorb it without changing names callers use. DimensionsType and ResolutionPairExtType both have Width and Height. ResolutionPairExtType, however, must derive from MustHonorType to carry the attribute, and a class has one base. PlatenType and ADFSideType have the same shape but different element names, and callers reach into Platen.PlatenColor and ADFFront.ADFResolutions by those names. These stay as they are.

Caller compatibility is the main thing to check. The program sets cancelJobReq.JobId, reads createScanJobResponseType.JobToken.Value and job.JobId, and assigns createScanJobRequest.ScanTicket. Public fields inherited from a base are accessed exactly like declared ones, and object initializers work with them too. All of those lines compile unchanged and read the same values. Every concrete class keeps its name, its namespace and its parameterless constructor, so code that creates these types or builds serializers over them is unaffected.

On the wire, the question is whether xsi:type appears. XmlSerializer emits it only when the runtime type differs from the declared type of the field or root. Every field and root that refers to these messages probably declares the concrete class, such as CreateScanJobResponseType rather than a base, so no type attribute is added. When reading, the serializer creates the declared concrete type and fills the inherited fields from the matching child elements, exactly as before.

A concrete example: a RetrieveImageRequestType with JobId 7, JobToken "abc" and a DocumentDescription whose DocumentName is "scan1". Under the present lines, its children are JobId with text 7, JobToken with text abc, then DocumentDescription containing DocumentName scan1. Under the new lines, JobId comes from JobIdMessageType, JobToken from JobReferenceMessageType and DocumentDescription from the class itself, so the same three children come out in the same order with the same text. A CancelJobRequestType with JobId 7 still writes a single JobId child with text 7 and nothing else.

The new type names must not clash with other XmlType names in the scan namespace. Two mapped types with the same qualified name would make the serializer throw when it is built. ScanTicketRequestType, JobIdMessageType and JobReferenceMessageType do not match any class in this file, and they are unlikely to match anything the envelope types elsewhere declare in this namespace. That still has to be checked once by constructing the envelope serializer.

The comments need updating. The sentence about JobId and JobToken being sent back belongs on the base that holds them, so I move it there. The comment on DocumentDescription should say that it follows the inherited JobId and JobToken, since the class body no longer shows them. Each base also gets a short note explaining that ordering relies on base fields being written first, because that is now what keeps the schema order. Otherwise it would be easy to add a field to the wrong level.

A test should serialize each of the five message classes with every field set and compare the output with strings captured from the current types. It should assert the child order and the absence of any xsi:type attribute. It should then deserialize those strings back and check that JobId.Value, JobToken.Value and the nested ScanTicket come through. Finally, it should construct the serializer for the envelope to confirm that the new base names introduce no naming conflict.

@@ -388,10 +388,20 @@
         [XmlArrayItem("ElementData", IsNullable = false)] public ScannerElementDataType[] ScannerElements;
     }
 
-    [XmlType(Namespace = Ns.Scan)]
-    public class ValidateScanTicketRequestType
+    /// <summary>
+    /// The requests that send a scan ticket, for validation or for job creation, carry it as their
+    /// only child. XmlSerializer writes a base class's fields before those of the derived class, so
+    /// a request that derives from this type keeps ScanTicket where the schema puts it.
+    /// </summary>
+    [XmlType(Namespace = Ns.Scan)]
+    public abstract class ScanTicketRequestType
     {
         public ScanTicketType ScanTicket;
+    }
+
+    [XmlType(Namespace = Ns.Scan)]
+    public class ValidateScanTicketRequestType : ScanTicketRequestType
+    {
     }
 
     [XmlType(Namespace = Ns.Scan)]
@@ -412,25 +422,38 @@
     }
 
     [XmlType(Namespace = Ns.Scan)]
-    public class CreateScanJobRequestType
-    {
-        public ScanTicketType ScanTicket;
-    }
-
-    [XmlType(Namespace = Ns.Scan)]
-    public class CreateScanJobResponseType
-    {
-        /// <summary>
-        /// JobId and JobToken are sent back in RetrieveImageRequestType to identify the job.
-        /// </summary>
+    public class CreateScanJobRequestType : ScanTicketRequestType
+    {
+    }
+
+    /// <summary>
+    /// The messages that name a job all start with its JobId. Base class fields are written
+    /// first, so JobId stays the first child of every derived message.
+    /// </summary>
+    [XmlType(Namespace = Ns.Scan)]
+    public abstract class JobIdMessageType
+    {
         public IntOneExtType JobId;
+    }
+
+    /// <summary>
+    /// JobId and JobToken together identify a job: CreateScanJobResponseType returns them, and
+    /// RetrieveImageRequestType sends them back, in that order.
+    /// </summary>
+    [XmlType(Namespace = Ns.Scan)]
+    public abstract class JobReferenceMessageType : JobIdMessageType
+    {
         public String255ExtType JobToken;
     }
 
     [XmlType(Namespace = Ns.Scan)]
-    public class CancelJobRequestType
-    {
-        public IntOneExtType JobId;
+    public class CreateScanJobResponseType : JobReferenceMessageType
+    {
+    }
+
+    [XmlType(Namespace = Ns.Scan)]
+    public class CancelJobRequestType : JobIdMessageType
+    {
     }
 
     /// <summary>
@@ -442,12 +465,11 @@
     }
 
     [XmlType(Namespace = Ns.Scan)]
-    public class RetrieveImageRequestType
-    {
-        public IntOneExtType JobId;
-        public String255ExtType JobToken;
-        /// <summary>
-        /// DocumentDescription carries only a DocumentName.
+    public class RetrieveImageRequestType : JobReferenceMessageType
+    {
+        /// <summary>
+        /// DocumentDescription follows the inherited JobId and JobToken and carries only a
+        /// DocumentName.
         /// </summary>
         public DocumentDescriptionType DocumentDescription;
     }
